The firmware string tokenizer splits the whole string into tokens, but callers can only ask it for one thing: the version in the token starting with SVS. Anyone who needs the version of another component has to split the string again themselves. Let callers ask for the version of any component by the text its token starts with, and let them check whether such a token is present at all, so a missing component can be told apart from one whose version cannot be read. A null or empty search text should be rejected with ArgumentNullException. The system version result must stay as it is.

GetSystemVersion calls Tokenize and then searches tokenizedFwString with a delegate that tests s.StartsWith("SVS"). The tokens are therefore all in memory, but the literal inside that delegate decides which one can ever be reached. Nothing in the lookup is specific to the system version apart from those three letters. The class does the general work of taking the string apart and then offers only one narrow answer from it.

The need is a lookup that takes the prefix from the caller. I move the search into a private FindToken with a componentPrefix parameter and put a public GetComponentVersion on top of it. The code that follows the search in GetSystemVersion becomes the rest of GetComponentVersion, still working on sVersionToken, and GetSystemVersion shrinks to a call with the constant SystemVersionPrefix, whose value is "SVS". There is then one path for reading a version out of a token, and the system version is simply one use of it.

The other route would be to hand out the token list and let callers search it. I decide against that because every caller would then have to know how a version sits inside a token, which is the knowledge this class exists to hold. A dedicated method per component is no better: it would need a new literal and a new method each time, and I have no basis in this code for a fixed list of component names.

A version alone does not answer every question. When no token matches, GetComponentVersion reports the undefined version, and it does the same when a token is found but its text does not parse. A caller who cares about the difference needs a second question, so I add ContainsComponent, which returns whether FindToken comes back with something other than null. It says nothing about whether the version is readable, and its documentation should state that only the presence of a token is checked.

Take a tokenized string with the entries "SVS-02.01" and "ABC-01.04". Today the search always stops at "SVS-02.01", and no call can select the second entry. Afterwards GetSystemVersion still selects "SVS-02.01", because it passes the same prefix to the same StartsWith test, while GetComponentVersion("ABC") selects "ABC-01.04" and sends it through the same parsing. ContainsComponent("ABC") gives true, and ContainsComponent("XYZ") gives false. Whether every component writes its version in a form that SystemVersion accepts still has to be checked against real firmware strings; where it does not, the answer is the undefined version.

I keep the matching rule exactly as it is: culture-sensitive, case-sensitive, first hit in token order. An ordinal comparison would be tidier for identifiers, but it could in principle alter which token the system version comes from, and that is not wanted here. The consequence is that a short prefix can catch more than intended: with "SAB-1" ahead of "SVS-2", asking for "S" selects "SAB-1". A caller can pass a longer prefix, even including the hyphen, to be precise, and the parameter documentation says the text is what the token starts with.

An empty prefix deserves its own treatment, because StartsWith with an empty string is true for every token and would silently return the version of whichever component comes first. FindToken therefore throws ArgumentNullException for a null or empty prefix, the same exception type the constructor throws for its own argument. Placing the check there covers both public methods at once. GetSystemVersion cannot trigger it, since its prefix is a non-empty constant.

Tests should pin down that GetSystemVersion gives the same result as GetComponentVersion("SVS") on the same string, that another component is found when it stands before or after the SVS token, and that the first of two matching tokens wins. They should also cover an absent component, which gives the undefined version and false, a present component with unreadable version text, which gives the undefined version and true, a prefix in the wrong case, which finds nothing, and the exception for null and empty prefixes on both new methods.

@@ -9,6 +9,8 @@
     /// </summary>
     public class FwStringTokenizer
     {
+        private const string SystemVersionPrefix = "SVS";
+
         private string fwString;
         private List<string> tokenizedFwString;
 
@@ -28,15 +30,35 @@
         }
 
         /// <summary>
+        /// Checks whether the firmware string has a token for the given component.
+        /// Only the presence of the token is checked, not whether its version can be parsed.
+        /// </summary>
+        /// <param name="componentPrefix">The text the token of the component starts with.</param>
+        /// <returns>True, when a matching token exists.</returns>
+        /// <exception cref="System.ArgumentNullException">componentPrefix</exception>
+        public bool ContainsComponent(string componentPrefix)
+        {
+            return FindToken(componentPrefix) != null;
+        }
+
+        /// <summary>
         /// Gets the system version from the firmware string.
         /// </summary>
         /// <returns>The system version</returns>
         public SystemVersion GetSystemVersion()
         {
-            Tokenize();
-            // The first token starting with SVS is used; the match is culture-sensitive and
-            // case-sensitive.
-            string sVersionToken = this.tokenizedFwString.Find(delegate (string s) { return s.StartsWith("SVS"); });
+            return GetComponentVersion(SystemVersionPrefix);
+        }
+
+        /// <summary>
+        /// Gets the version of a single component from the firmware string.
+        /// </summary>
+        /// <param name="componentPrefix">The text the token of the component starts with.</param>
+        /// <returns>The version of the first matching token; undefined when there is none or it cannot be parsed.</returns>
+        /// <exception cref="System.ArgumentNullException">componentPrefix</exception>
+        public SystemVersion GetComponentVersion(string componentPrefix)
+        {
+            string sVersionToken = FindToken(componentPrefix);
             if (!string.IsNullOrEmpty(sVersionToken))
             {
                 // Only the part before the first colon is kept, and the text up to the first
@@ -51,6 +73,24 @@
             }
 
             return SystemVersion.Undefined;
+        }
+
+        /// <summary>
+        /// Finds the first token that starts with the given prefix.
+        /// </summary>
+        /// <param name="componentPrefix">The text the token starts with.</param>
+        /// <returns>The token, or null when no token matches.</returns>
+        private string FindToken(string componentPrefix)
+        {
+            // An empty prefix would match every token.
+            if (string.IsNullOrEmpty(componentPrefix))
+            {
+                throw new ArgumentNullException("componentPrefix");
+            }
+
+            Tokenize();
+            // The match is culture-sensitive and case-sensitive.
+            return this.tokenizedFwString.Find(delegate (string s) { return s.StartsWith(componentPrefix); });
         }
 
         /// <summary>
